Refreshing the grid space border costs more than it should. Placing the five border markers goes back to the engine for this object's transform again and again, once for every marker, although it is the same transform each time and the markers share most of their coordinates. Limiting the region bounds also repeats small reads for every tilemap it handles. Please make both steps cheaper, since they probably run whenever the painted regions change. The markers must land where they do today, including under a moved, rotated or scaled grid, and the limited bounds must not change.

SetGridSpaceBorder places five markers, and for each one it fetches transform, calls TransformPoint and writes position. That makes five property fetches and five point conversions that cross into the engine, on top of the five writes. Nothing about this object changes between those statements, so the same local-to-world conversion is worked out five times over. The writes are the actual purpose of the method; the rest is overhead I can mostly remove.

The shape of the border makes this easy. Every point has a local z of zero, and the five points use only two heights, yMax and yMin + 2, and three horizontal values, xMax, xMin and their sum, all halved. A local point in that plane maps to the world as the matrix translation plus its x times the first column plus its y times the second. So I read localToWorldMatrix once, take those three columns, build the two heights and three horizontal offsets, and each marker becomes a single vector addition. This covers rotation and scale as well as translation, because the columns already carry them.

Take the bounds already used in the comment, min (-6,-4) and max (8,6), on an unrotated, unscaled object at (10,20,0). Today the right upper marker converts local (4,3) and gets (14,23,0). With the shared offsets, up is (10,23,0) and right is (4,0,0), which add to the same (14,23,0). Now put the object at the origin, turned 90 degrees about z with scale 2. The right lower marker is local (4,-1), which TransformPoint sends to (2,8,0). The columns are (0,2,0) and (-2,0,0), so four of the first minus one of the second is again (2,8,0).

I considered remembering the last bounds and returning early when they match. That would be wrong if the grid object moves, or if something else moves a marker, while the bounds stay the same, and guarding against both needs state that this method does not have today. Writing localPosition would avoid the conversion altogether, but it only works if the markers are direct children of this object, and the code does not promise that. Reading the matrix afresh on each call has neither weakness.

One assumption comes with a single read: writing a marker must not move this object. That would only happen if a marker were an ancestor of it, which would be a strange setup for a border, but it is worth a quick check in the prefab. Floating-point sums are also grouped differently from TransformPoint, so under arbitrary rotations the last digits may differ. That is far below anything visible on a border.

The bounds side is a smaller gain, but GridSpace passes in each region tilemap's cellBounds, so it scales with the number of regions. ClampCellBounds takes its sizes as IReadOnlyList<int>, so both the Count and the indexer go through interface dispatch even though the fields passed in are List<int>. Typing the parameter as the concrete list makes those direct calls, and the method is private, so no caller outside the class is affected. The level is still read on every call, because holding on to it could leave the limit stale after an expansion.

The bottom limit reads cellBounds.size.y three times, and its result is called yMax although it is a height. I read the height once and name the result maxHeight. The arithmetic stays exactly as it is, including the minus one: with yMin -4, height 8 and limit 5, yMin still moves by 2 to -2, and with height 6 and the same limit it still moves by 0. That offset may look odd, but changing it would move the playable area, which is not the aim here.

A test should compare each marker with TransformPoint of its expected local point, within a small tolerance, for an identity transform and for one that is moved, rotated and non-uniformly scaled. Bounds with an odd xMax are worth including, so that halving still yields .5 rather than an integer division. For the limits, heights below, equal to, one above and several above the configured size should pin the returned yMin and show that yMax stays put.

@@ -36,10 +36,11 @@
             // The bottom limit applies to the height, not to a coordinate, and the yMin setter
             // keeps yMax, so only the bottom edge moves. For yMin -4, yMax 4 (height 8) and limit
             // 5, yMin becomes -4 + 2 = -2.
-            var yMax = ClampCellBounds(_bottomExpandLevelID, _bottomExpandCellValues, cellBounds.size.y);
-            if (yMax < cellBounds.size.y)
+            var height = cellBounds.size.y;
+            var maxHeight = ClampCellBounds(_bottomExpandLevelID, _bottomExpandCellValues, height);
+            if (maxHeight < height)
             {
-                cellBounds.yMin += cellBounds.size.y - yMax - 1;
+                cellBounds.yMin += height - maxHeight - 1;
             }
 
             return cellBounds;
@@ -60,7 +61,9 @@
         /// 예) 최대 확장 가능 크기가 5일 때, 타일맵의 실제 크기가 7이면 이를 5로 재설정
         /// </summary>
         /// <param name="cellBoundValue">원본 타일맵에서 확장 가능한 값</param>
-        private int ClampCellBounds(int expandLevelID, IReadOnlyList<int> expandCellValues, int cellBoundValue)
+        // Runs three times per region tilemap, so the sizes come in as the concrete List<int>:
+        // Count and the indexer are then direct calls instead of interface calls.
+        private int ClampCellBounds(int expandLevelID, List<int> expandCellValues, int cellBoundValue)
         {
             var expandLevel = GetExpandLevel(expandLevelID, expandCellValues.Count);
             var maxSize = expandCellValues[expandLevel];
@@ -84,11 +87,26 @@
             // lower markers sit at yMin + 2. Bounds min (-6,-4) max (8,6) put the upper corners at
             // (4,3) and (-3,3), the lower corners at (4,-1) and (-3,-1), and the bottom edge at
             // (1,-1).
-            _rightUpCornerTransform.position = transform.TransformPoint((Vector2)bounds.max / 2);
-            _rightDownCornerTransform.position = transform.TransformPoint((Vector2)new Vector3(bounds.xMax, bounds.yMin + 2) / 2);
-            _leftUpCornerTransform.position = transform.TransformPoint((Vector2)new Vector3(bounds.xMin, bounds.yMax) / 2);
-            _leftDownCornerTransform.position = transform.TransformPoint((Vector2)new Vector3(bounds.xMin, bounds.yMin + 2) / 2);
-            _downEdgeTransform.position = transform.TransformPoint((Vector2)new Vector3(bounds.xMin + bounds.xMax, bounds.yMin + 2) / 2);
+            //
+            // All five points have local z = 0 and share two heights and three horizontal offsets.
+            // Each world point is therefore a sum of scaled matrix columns, and this object's
+            // transform is read only once.
+            var localToWorld = transform.localToWorldMatrix;
+            Vector3 origin = localToWorld.GetColumn(3);
+            Vector3 xAxis = localToWorld.GetColumn(0);
+            Vector3 yAxis = localToWorld.GetColumn(1);
+
+            var up = origin + yAxis * (bounds.yMax / 2f);
+            var down = origin + yAxis * ((bounds.yMin + 2) / 2f);
+            var right = xAxis * (bounds.xMax / 2f);
+            var left = xAxis * (bounds.xMin / 2f);
+            var center = xAxis * ((bounds.xMin + bounds.xMax) / 2f);
+
+            _rightUpCornerTransform.position = up + right;
+            _rightDownCornerTransform.position = down + right;
+            _leftUpCornerTransform.position = up + left;
+            _leftDownCornerTransform.position = down + left;
+            _downEdgeTransform.position = down + center;
         }
     }
 }
